Messages below their type's threshold are discarded for good, so when an error is logged the detail that led up to it is already gone. The only remedy is to lower the thresholds and live with the noise. Let a logger be told to hold a limited number of its most recent dropped messages and write them out, oldest first, just before the next error that gets through. Each should keep its own log type, carry the usual prefix and be marked as held, with its level. This must be off by default, and loggers that do not use it must behave as they do now.

The central Log overload compares p_level with the threshold stored for the type, and everything else sits inside that one if. When the comparison fails, nothing happens: the message is not formatted, not passed to LogString and not remembered. That is right for keeping a console quiet, but it makes the threshold a decision taken before anyone knows whether the message matters. The low-level lines that would explain an error are the ones most likely to have been thrown away by the time it arrives.

The constructor sets every threshold to 0, so for messages at level 0 or above the problem only appears once someone raises one. Take a logger with prefix "Car" and an INFO threshold of 2. Log(LogType.INFO, 1, "speed {0}", 40) compares 1 with 2 and produces nothing. A following LogError("stalled") goes out at level 0 against an ERROR threshold of 0, and LogString receives only "[Car] stalled". The speed is lost.

With the new lines and a capacity of, say, 5, the first call still prints nothing, but its text is queued. When the error passes, LogString first receives INFO with "[Car] (held, level 1) speed 40", then ERROR with "[Car] stalled". With the capacity left at 0 the first call does no more than it does today, and the error comes out alone with the same text.

I considered lowering the thresholds once an error has been seen, since SetLogLevel already exists. That only helps with what comes after the error, whereas the useful detail comes before it. Doing the work in a subclass is no better: LogString is only called for messages that have passed, so an override of it, such as the one in UnityLogger, never learns about the others. The overload that checks the level is the only place that sees both outcomes, so the holding belongs there, and UnityLogger needs no change because the LogString signature stays as it is.

A held message can be stored either as its format string with its arguments or as finished text. Keeping the arguments would postpone the cost of formatting, but it would also keep those objects alive and print whatever state they have reached by the time of the error, which could be quite misleading. I format at the moment of the call, so the text shows the values as they were. The price is that dropped messages now cost a string.Format, and a malformed format string that is silently skipped today throws once holding is on. Both apply only to a logger that has asked for it, and the condition still avoids formatting when a message is neither printed nor held.

The store has to be bounded, because a game can easily log every frame. A queue suits this: new entries go in at the end, and trimming removes from the front until the count fits the capacity. Lowering the capacity trims at once, so setting it to 0 also empties the store and no stale text can surface later. A negative capacity has no sensible meaning, so it is rejected with an ArgumentOutOfRangeException before anything is changed.

Only an ERROR that passes its own threshold triggers the output. An ERROR below its threshold is treated like any other dropped message and is held with its type, because a caller who has silenced it should not suddenly get a burst of text. Warnings do not trigger it either; they are probably too common to be a good signal. The error's own text is formatted before the held messages are written, so a bad format string in the error throws while the store is still intact.

Writing out needs some care, since LogString belongs to the subclass and nothing prevents an implementation from logging through the same object. If I looped until the queue was empty, an override that logs a low-level message on each call would keep refilling it and the loop would never end. So I copy the entries to an array, clear the queue and then walk the copy. Anything held during that walk waits for the next error, and no entry is written twice.

The queue does introduce shared state that Log changes, where today it only reads the threshold array and the prefix. I expect these loggers are mostly used from the main thread, though that still has to be checked for any logger that turns this on. I do not want to add locking to every error for an option that is off by default, so the comment on the setter says plainly that it is meant for loggers used from one thread.

A small test subclass that records the LogString calls is enough to pin this down. It should check that the default writes only passing messages with unchanged text, that a capacity of 2 with three dropped messages yields the last two in order ahead of the error, and that a second error writes nothing but itself. It should also cover types being preserved, a null prefix, a dropped ERROR not triggering output, the capacity going back to 0, and an override that logs from inside LogString.

@@ -4,8 +4,12 @@
  * through LogString. Every threshold starts at 0, so a message at level 0 or above passes by
  * default. The INFO, WARNING and ERROR helpers all go through the one Log overload that checks the
  * level.
+ *
+ * On request the logger holds the last few dropped messages and writes them out ahead of the next
+ * ERROR that passes, so the detail leading up to it is not lost. This is off by default.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Branevia.Logging {
@@ -29,6 +33,7 @@
             }
 
             m_prefix = p_prefix;
+            m_backtrace = new Queue<KeyValuePair<LogType, string>>();
         }
 
         public void SetLogLevel(LogType p_type, int p_level) {
@@ -41,22 +46,45 @@
             }
         }
 
+        // Holds the last p_capacity messages that fall below their threshold and writes them out
+        // just before the next ERROR that passes. 0, the default, holds none. Held messages are
+        // formatted when they are logged. Meant for loggers that are used from one thread only.
+        public void SetBacktraceCapacity(int p_capacity) {
+            if (p_capacity < 0) {
+                throw new ArgumentOutOfRangeException("p_capacity");
+            }
+            m_backtraceCapacity = p_capacity;
+            TrimBacktrace();
+        }
+
         public int GetLogLevel(LogType p_type) {
             return m_currentLogLevel[(int)p_type];
         }
 
         public void Log(LogType p_type, int p_level, string p_message, params object[] p_params) {
             // A message passes when its level is at or above the stored threshold: with threshold
-            // 2, level 3 prints and level 1 is dropped. string.Format runs only after this check.
-            if (p_level >= m_currentLogLevel[(int)p_type]) {
+            // 2, level 3 prints and level 1 is dropped, or held if there is a backtrace capacity.
+            // string.Format runs only for messages that are printed or held.
+            bool passes = p_level >= m_currentLogLevel[(int)p_type];
+            if (passes || m_backtraceCapacity > 0) {
                 var output = string.Format(p_message, p_params);
+                if (!passes) {
+                    output = string.Format("(held, level {0}) {1}", p_level, output);
+                }
 
                 if (m_prefix != null) {
                     // For prefix "Car" and output "go", the logged text is "[Car] go".
-                    var startPrefix = string.Format("[{0}] ", m_prefix);
-                    LogString(p_type, startPrefix + output);
+                    output = string.Format("[{0}] ", m_prefix) + output;
+                }
+
+                if (passes) {
+                    if (p_type == LogType.ERROR) {
+                        FlushBacktrace();
+                    }
+                    LogString(p_type, output);
                 } else {
-                    LogString(p_type, output);
+                    m_backtrace.Enqueue(new KeyValuePair<LogType, string>(p_type, output));
+                    TrimBacktrace();
                 }
             }
         }
@@ -85,9 +113,26 @@
             LogError(0, p_message, p_params);
         }
 
+        private void TrimBacktrace() {
+            while (m_backtrace.Count > m_backtraceCapacity) {
+                m_backtrace.Dequeue();
+            }
+        }
+
+        private void FlushBacktrace() {
+            // Work on a copy: LogString may itself log through this object and hold new messages.
+            var held = m_backtrace.ToArray();
+            m_backtrace.Clear();
+            foreach (var entry in held) {
+                LogString(entry.Key, entry.Value);
+            }
+        }
+
         abstract protected void LogString(LogType p_type, string p_message);
 
         private int[] m_currentLogLevel;
         private string m_prefix;
+        private int m_backtraceCapacity;
+        private Queue<KeyValuePair<LogType, string>> m_backtrace;
     }
 }
